Encoding and decoding of local update receipts disagree about what a valid frame looks like. Encode writes whatever signature the receipt carries, of any length, and checks only the overall size afterwards. It can therefore produce frames that Decode is certain to reject. The frame layout of header, transcript and a fixed-size signature is also spread across bare numbers in Decode. I want Encode to refuse, with an IOException, any receipt whose frame Decode could never accept. I want the layout stated once so both directions share it. Decode should be split so the outer frame and the signed transcript are read separately.

Decode works on a fixed frame. It reads a four-byte profile and a four-byte transcript length, then the transcript, then exactly 256 signature bytes. The layout appears only as literals. The minimum input size is 265 and the expected transcript length is bytes.Length - 264. The signature read and its check both use 256. Anyone who touches the framing has to keep these three numbers in step by hand, and nothing ties them to what Encode writes.

Encode never looks at the signature length at all. It writes the profile, the transcript length, the transcript and then receipt.Signature as it stands, and its only check is that the finished wire is no longer than Maximum. Take a receipt with a 255-byte signature and a 300-byte transcript. Encode happily returns 8 + 300 + 255 = 563 bytes. Decode then computes 563 - 264 = 299, which does not match the stored 300, and throws RECEIPT_LENGTH. The failure shows up on the reading side, far from the code that built the bad receipt. A null signature is worse. BinaryWriter.Write throws ArgumentNullException, which is not the IOException every other failure in this class uses.

I want the frame dimensions named once. That means a header size of 8, a signature size of 256, and a minimum derived from them as header plus one transcript byte plus signature. Encode and Decode both use these names. Encode then checks the signature up front and throws IOException("RECEIPT_SIGNATURE_SIZE") when it is null or not exactly SignatureSize bytes. Callers will notice that a null signature now gives this IOException instead of ArgumentNullException. That is deliberate, and it matches how the class reports every other malformed receipt.

For oversized receipts I also check the transcript before writing anything. It must be at least one byte and at most Maximum - HeaderSize - SignatureSize, which is 1784. Take a 1800-byte transcript with a 256-byte signature. Today this builds a 2064-byte wire and then throws RECEIPT_BOUNDS. The new check throws the same RECEIPT_BOUNDS before any bytes are written, so the observable result does not change. I keep the existing post-write Maximum check as a backstop. It costs nothing and stays correct.

I take the signature into a local after Copy() and write that local. The value checked and the value written are then the same array. The current code already reads receipt.Signature from the copy, so nothing else about which bytes go out changes.

On the decoding side I want the two stages visible as separate steps. Decode currently holds two nested using blocks back to back. The first parses the envelope and the second parses the signed transcript, with a long run of field reads in the middle. I split these into ReadFrame and ReadTranscript. ReadFrame returns the transcript bytes and sets the signature on the receipt. ReadTranscript fills in the remaining fields and pins the release. The anchor fields move into Anchor, next to the existing App helper, because they are read the same way.

The order of reads and checks has to stay exactly as it is, because a receipt's rejection code depends on which check fires first. The frame is validated completely before the transcript is touched. Within the transcript, the domain string comes first and the release id and trailing check come last. Signature verification and the canonical comparison run only after both stages succeed. Anchor uses an object initializer. C# evaluates member initializers left to right, so Owner, Binding, Config, Nonce, Policy, then the six Int64 fields are read in the same order as now. Today Anchor is assigned to the receipt before its fields are read, and afterwards it is assigned after. If a read fails midway, the half-built receipt is thrown away with the exception either way, so the difference cannot be seen.

I also pull the domain string into a constant so the frame and transcript vocabulary sit together. The string keeps its exact value. Transcript() on the receipt probably writes the same literal, and I leave that untouched. None of this changes the wire format. The profile value, field order, length prefix and signature size are all as before, so receipts already stored or issued still decode byte for byte.

I considered fixing only Encode with a single signature-length check and leaving Decode alone. That would close the mismatch for now. But the literals 265, 264 and 256 would still be free to drift from whatever Encode assumes. Deriving the minimum from named parts makes the arithmetic visible: 8 + 1 + 256 = 265 and 8 + 256 = 264, which are exactly today's values. Decode therefore accepts and rejects precisely the same inputs.

Tests should pin down several cases. Encode with a 255-byte, 257-byte or null signature throws IOException with RECEIPT_SIGNATURE_SIZE. An oversized transcript still gives RECEIPT_BOUNDS. A valid receipt round-trips through Encode and Decode unchanged. Decode still rejects a 264-byte input with RECEIPT_INPUT_OR_PINS and a mismatched length field with RECEIPT_LENGTH. A truncated transcript, a wrong domain and trailing transcript bytes should keep producing their current codes, which confirms the split kept the check order.

@@ -7,19 +7,27 @@
     {
         internal const int Maximum = 2048;
         private const int Profile = 827477075;
+        private const int HeaderSize = 8;
+        private const int SignatureSize = 256;
+        private const int Minimum = HeaderSize + 1 + SignatureSize;
+        private const string Domain = "Selnevan.Local.UpdateAdmission.1/fresh-slot-only";
 
         internal static byte[] Encode(LocalReceipt receipt)
         {
             if (receipt == null) throw new IOException("RECEIPT_REQUIRED");
             receipt = receipt.Copy();
+            byte[] signature = receipt.Signature;
+            if (signature == null || signature.Length != SignatureSize) throw new IOException("RECEIPT_SIGNATURE_SIZE");
             byte[] transcript = receipt.Transcript();
+            if (transcript.Length < 1 || transcript.Length > Maximum - HeaderSize - SignatureSize)
+                throw new IOException("RECEIPT_BOUNDS");
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
             {
                 writer.Write(Profile);
                 writer.Write(transcript.Length);
                 writer.Write(transcript);
-                writer.Write(receipt.Signature);
+                writer.Write(signature);
                 writer.Flush();
                 byte[] wire = stream.ToArray();
                 if (wire.Length > Maximum) throw new IOException("RECEIPT_BOUNDS");
@@ -29,42 +37,47 @@
 
         internal static LocalReceipt Decode(byte[] bytes, ProvisioningTrust issuer, ReleaseAuthority release)
         {
-            if (bytes == null || bytes.Length < 265 || bytes.Length > Maximum || issuer == null ||
+            if (bytes == null || bytes.Length < Minimum || bytes.Length > Maximum || issuer == null ||
                 issuer.Id == string.Empty || release == null)
                 throw new IOException("RECEIPT_INPUT_OR_PINS");
             bytes = (byte[])bytes.Clone();
             LocalReceipt receipt = new LocalReceipt();
-            byte[] transcript;
+            byte[] transcript = ReadFrame(bytes, receipt);
+            ReadTranscript(transcript, receipt, release);
+            if (!receipt.Valid() || !issuer.Verify(receipt)) throw new IOException("RECEIPT_SIGNATURE");
+            byte[] canonical = receipt.Transcript();
+            if (canonical.Length != transcript.Length) throw new IOException("RECEIPT_NONCANONICAL");
+            int differences = 0;
+            for (int i = 0; i < canonical.Length; i++) differences |= canonical[i] ^ transcript[i];
+            if (differences != 0) throw new IOException("RECEIPT_NONCANONICAL");
+            return receipt;
+        }
+
+        private static byte[] ReadFrame(byte[] bytes, LocalReceipt receipt)
+        {
             using (MemoryStream stream = new MemoryStream(bytes, false))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
             {
                 if (reader.ReadInt32() != Profile) throw new IOException("RECEIPT_PROFILE");
                 int length = reader.ReadInt32();
-                if (length < 1 || length != bytes.Length - 264) throw new IOException("RECEIPT_LENGTH");
-                transcript = reader.ReadBytes(length);
-                receipt.Signature = reader.ReadBytes(256);
-                if (transcript.Length != length || receipt.Signature.Length != 256 || stream.Position != stream.Length)
+                if (length < 1 || length != bytes.Length - HeaderSize - SignatureSize) throw new IOException("RECEIPT_LENGTH");
+                byte[] transcript = reader.ReadBytes(length);
+                receipt.Signature = reader.ReadBytes(SignatureSize);
+                if (transcript.Length != length || receipt.Signature.Length != SignatureSize || stream.Position != stream.Length)
                     throw new IOException("RECEIPT_SHORT");
+                return transcript;
             }
+        }
+
+        private static void ReadTranscript(byte[] transcript, LocalReceipt receipt, ReleaseAuthority release)
+        {
             using (MemoryStream stream = new MemoryStream(transcript, false))
             using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
             {
-                if (reader.ReadString() != "Selnevan.Local.UpdateAdmission.1/fresh-slot-only")
+                if (reader.ReadString() != Domain)
                     throw new IOException("RECEIPT_DOMAIN");
                 receipt.Origin = reader.ReadString();
-                EvidenceAnchor anchor = new EvidenceAnchor();
-                receipt.Anchor = anchor;
-                anchor.Owner = reader.ReadString();
-                anchor.Binding = reader.ReadString();
-                anchor.Config = reader.ReadString();
-                anchor.Nonce = reader.ReadString();
-                anchor.Policy = reader.ReadString();
-                anchor.Revision = reader.ReadInt64();
-                anchor.Epoch = reader.ReadInt64();
-                anchor.Consent = reader.ReadInt64();
-                anchor.Floor = reader.ReadInt64();
-                anchor.Sequence = reader.ReadInt64();
-                anchor.TimeFloor = reader.ReadInt64();
+                receipt.Anchor = Anchor(reader);
                 receipt.Current = App(reader);
                 receipt.Good = App(reader);
                 receipt.OS = reader.ReadString();
@@ -76,13 +89,24 @@
                     throw new IOException("RECEIPT_RELEASE_OR_TRAILING");
                 receipt.Release = release;
             }
-            if (!receipt.Valid() || !issuer.Verify(receipt)) throw new IOException("RECEIPT_SIGNATURE");
-            byte[] canonical = receipt.Transcript();
-            if (canonical.Length != transcript.Length) throw new IOException("RECEIPT_NONCANONICAL");
-            int differences = 0;
-            for (int i = 0; i < canonical.Length; i++) differences |= canonical[i] ^ transcript[i];
-            if (differences != 0) throw new IOException("RECEIPT_NONCANONICAL");
-            return receipt;
+        }
+
+        private static EvidenceAnchor Anchor(BinaryReader r)
+        {
+            return new EvidenceAnchor
+            {
+                Owner = r.ReadString(),
+                Binding = r.ReadString(),
+                Config = r.ReadString(),
+                Nonce = r.ReadString(),
+                Policy = r.ReadString(),
+                Revision = r.ReadInt64(),
+                Epoch = r.ReadInt64(),
+                Consent = r.ReadInt64(),
+                Floor = r.ReadInt64(),
+                Sequence = r.ReadInt64(),
+                TimeFloor = r.ReadInt64()
+            };
         }
 
         private static AppEvidence App(BinaryReader r)
